The Read and Store loopback latch tests throw away every argument the sequencer passes and hand the base test only the mode string. Extra parameters configured for these steps, such as per-run settings, are silently lost, so they cannot reach the base test. The mode string should still come first and still be forced, but any caller arguments should follow it in their original order.

Both subclasses override UserRun and begin by replacing vars with a fresh one-element array, { "Read" } in one and { "Store" } in the other. The caller's arguments are not merely reordered. They are gone before base.UserRun sees anything. The Read variant's own comment says so: the array is discarded, not extended. As a result the sequencer cannot pass these two algorithms anything beyond what the mode string implies. That is a real gap, because the base class probably accepts an argument array for a reason, and these wrappers are the only entry points for the 3157 and 3156 algorithm IDs.

I want to keep the part that makes these classes useful, which is that the mode is fixed by the class and always sits in position zero. The caller's arguments should then follow it. So the base run gets a new array one element longer than vars. Element 0 is the mode string, and elements 1 onward are copied from vars in order with System.Array.Copy. That call is fully qualified because the file has no using System directive. I considered letting a caller-supplied vars[0] override the mode, but that would defeat the point of having separate Read and Store classes registered under fixed IDs. Prepending is also safer than appending, because the base test probably reads the mode from vars[0] today.

The edge cases are a null or empty vars. Both must behave exactly as now, so in either case the base run gets { "Read" } or { "Store" } and nothing else. Under the new code the array is never null and always starts with the mode, so the base run's view of element 0 is unchanged in every case. The result still comes from Status after the base run, and I leave the comment about that as it is. The comments that claim the caller's arguments are discarded become false, so I rewrite them to describe the forwarding. The logic is duplicated in the Store class, since the two classes share no intermediate type, and I would rather not add one to the hierarchy for this. The numeric IDs and attribute registrations stay as they are.

For example, with vars = null, today's Read run passes { "Read" } and the new one also passes { "Read" }. With vars = { "X", 5 }, today's Store run passes { "Store" }, while the new one passes { "Store", "X", 5 }. If the sequencer currently passes arguments the base test does not expect beyond index 0, the base test probably ignores them. That still has to be checked against the base UserRun.

A test should pin down four things. A null or empty vars yields exactly the one-element mode array. Non-empty vars are forwarded after the mode, with their order and count preserved. The mode at index 0 cannot be displaced by a caller value. The returned outcome is still the Status left by the base run.

@@ -58,10 +58,21 @@
 
         public override PrimaryOutcome UserRun(object[] vars)
         {
-            // The caller's vars is discarded, not extended: the base run always sees exactly one
-            // element, "Read", whatever was passed in.
-            vars = new object[1] { "Read" };
-            base.UserRun(vars);
+            // The base run always sees "Read" as its first element. Any arguments the caller
+            // passes are kept and forwarded after it, in their original order; with no
+            // arguments the base run sees exactly { "Read" }.
+            object[] runVars;
+            if (vars == null || vars.Length == 0)
+            {
+                runVars = new object[1] { "Read" };
+            }
+            else
+            {
+                runVars = new object[vars.Length + 1];
+                runVars[0] = "Read";
+                System.Array.Copy(vars, 0, runVars, 1, vars.Length);
+            }
+            base.UserRun(runVars);
             // The return value of base.UserRun is not used; the result comes from the Status
             // property, so the base run has to set Status for this to mean anything.
             return Status;
@@ -100,10 +111,20 @@
 
         public override PrimaryOutcome UserRun(object[] vars)
         {
-            // Same pattern as the Read variant: the base run receives the single mode string
-            // "Store" in place of the caller's arguments.
-            vars = new object[1] { "Store" };
-            base.UserRun(vars);
+            // Same pattern as the Read variant: the base run receives the mode string "Store"
+            // first, followed by any arguments the caller passed, in their original order.
+            object[] runVars;
+            if (vars == null || vars.Length == 0)
+            {
+                runVars = new object[1] { "Store" };
+            }
+            else
+            {
+                runVars = new object[vars.Length + 1];
+                runVars[0] = "Store";
+                System.Array.Copy(vars, 0, runVars, 1, vars.Length);
+            }
+            base.UserRun(runVars);
             return Status;
         }
     }
